A subscription can only be loaded as a model by its numeric Id, yet the code handling a viewer usually knows the live, the AppId and the OpenId instead. Finding that viewer's row today means writing a filter by hand and picking values out of a DataTable.

Please make it possible to check for a subscription, and to load it as a model, from those three values. The check should also work inside an open transaction. If several rows match, the newest should be loaded. Loading by Id must keep giving what it gives now.

The header comment sets out the shape of the data: rows are keyed by one bigint Id that the caller supplies on insert, and each row carries a live id, an OpenId and an AppId, among other fields. The Id is a storage key. What identifies a subscription in practice is who subscribed to which live, and nothing in the model-loading path accepts that.

GetModel takes a long and builds a select with "where Id=@Id", so a caller holding a live id and an OpenId cannot use it at all. The other route is GetList(string strWhere), which returns a DataTable of all columns for the matching rows. That works, but each caller has to compose the condition and then convert the columns, although GetModel already knows how to turn a row into a model.

Take live 5, AppId "app1" and OpenId "u1", stored in a row whose Id is 42. At present GetModel(42) finds the row, but only if 42 is already known. GetModel(5) looks for Id 5, which is a different row or none. With the new lookup, GetModelBySubscriber(5, "app1", "u1") selects on the three columns and returns the model whose Id is 42, with no earlier query needed to discover the number.

I compare AppId as well as LiveId and OpenId. The usual meaning of an OpenId is an identifier issued per application, so the same text under two AppIds need not be the same person. Leaving AppId out would make the call shorter, but it could return another application's row. Requiring all three is the safer contract, and the condition sits in one constant so that the check and the load cannot drift apart.

The names deserve some care. An overload of Exists taking a long and a string would sit beside the existing transaction form, where the second argument is a SqlTransaction, and a call passing a literal null there would become ambiguous. Distinct names, ExistsBySubscriber and GetModelBySubscriber, avoid that and also tell the reader which key is in use.

For loading, the real question is how to reuse the row mapping. Copying it into a second method would leave two places to maintain whenever a column changes. I would rather move the query and the mapping into a private ReadModel that takes the SQL text and its parameters. GetModel then only builds its statement and hands it over, and the subscriber lookup does the same with a different where clause.

The column list has to be shared for the same reason. The mapping reads columns by name, so a select that misses one fails at run time and not at compile time. Keeping the nine names in ModelColumns gives both statements the same set. For Id 42, GetModel still sends a select of those nine columns from LiveSubscribe with @Id set to 42; only some spacing inside the text differs, which SQL Server ignores.

Exception handling needs a deliberate decision because the header promises that every method running SQL catches and reports instead of throwing. ReadModel keeps the try around the query and the mapping, so both loaders inherit it. What stays outside is string building and filling a parameter array with plain values, neither of which depends on the database. A failed query therefore still ends in null for GetModel, as its summary says.

With Id as the key, at most one row could come back, and the comment above the row count check says so. The three subscriber columns carry no such promise here: whether the table has a unique index over them still has to be checked. I therefore use top 1 with an ordering by CreateTime descending and then Id descending. If live 5 has two rows for "u1", created on 1 March and 3 March, the one from 3 March is returned every time.

The Id in that ordering is only a tie-breaker for equal creation times, so that the result is stable. A row without a CreateTime sorts last in a descending order on SQL Server, so it is chosen only when no dated row matches. The comment about the key is no longer true once ReadModel serves both statements, so it has to say that each caller selects at most one row.

The check deliberately ignores the subscription flag. A caller deciding between inserting and updating needs to know whether a row is there, including one whose owner has since unsubscribed. Filtering on IsSubscribe would report such a row as missing and invite a duplicate. A caller who wants the current state loads the model and reads the flag, and the summaries say this outright so nobody takes true to mean an active subscription.

ExistsBySubscriber accepts an optional transaction because checking and then inserting is its most likely use, and inside a transaction it has to see that transaction's own inserts. The loader takes none: the Query call it relies on receives only SQL and parameters, and I do not know of a form that accepts a transaction. Extending the base class for that is a separate matter, and the check covers the case where it counts most.

Some inputs deserve thought. A null AppId or OpenId leaves a parameter without a value, which SqlClient reports as an error when the statement runs, so the check gives false and the load gives null after the exception is handled. A row whose AppId is null in the database never matches, since equality does not match null. Both text parameters are sized at 50, so longer text is cut to that length before comparison. Whether letter case matters depends on the column collation, which still has to be checked, as OpenIds may differ only by case.

A test against a small table should pin down a few things: the three values find the right row and the right Id, a different AppId finds nothing, the newer of two matching rows wins, and an unsubscribed row still counts as existing. It should insert a row inside a transaction and see the check return true when given that transaction. Finally, it should load one row both by Id and by subscriber and compare every field, which guards the shared mapping and shows that loading by Id behaves as before.

@@ -2,7 +2,8 @@
  * Maps rows of the LiveSubscribe table to and from BraveRel.Model.LiveSubscribe through the
  * BaseDal helpers Exists, Query, ExecuteSqlTran and GetListByPager. Rows are keyed by a single
  * bigint Id that the caller supplies on insert, and each row carries a live id, a customer Guid,
- * an OpenId, two bit flags, a send result text, a creation time and an AppId. Write methods have a
+ * an OpenId, two bit flags, a send result text, a creation time and an AppId. A row can also be
+ * checked for and loaded by its live id, AppId and OpenId together. Write methods have a
  * transaction-free overload that forwards a null SqlTransaction. Every method that runs SQL
  * catches any exception, passes it to ExceptionHandler.HandleException and returns false, 0 or
  * null instead of throwing.
@@ -18,6 +19,25 @@
 
     public class LiveSubscribe : BaseDal
     {
+        // Columns selected when a row is loaded into a model; ReadModel maps each of them by name.
+        private const string ModelColumns = "Id, LiveId, CustomerId, OpenId, IsSubscribe, IsSubMsgSendSuccess, SendResult, CreateTime, AppId";
+
+        // AppId is compared too, because the same OpenId text under another AppId need not be the
+        // same subscriber.
+        private const string SubscriberWhere = " LiveId = @LiveId and AppId = @AppId and OpenId = @OpenId ";
+
+        /// <summary>
+        /// Builds the parameters that SubscriberWhere refers to.
+        /// </summary>
+        private static SqlParameter[] GetSubscriberParameters(long liveId, string appId, string openId)
+        {
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@LiveId", SqlDbType.BigInt, 8), new SqlParameter("@AppId", SqlDbType.NVarChar, 50), new SqlParameter("@OpenId", SqlDbType.NVarChar, 50) };
+            parameters[0].Value = liveId;
+            parameters[1].Value = appId;
+            parameters[2].Value = openId;
+            return parameters;
+        }
+
         public LiveSubscribe()
             : base(null)
         { 
@@ -76,6 +96,29 @@
             catch (Exception exception)
             {
                 ExceptionHandler.HandleException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a row with this live id, AppId and OpenId, inside tran when one is given.
+        /// IsSubscribe is not looked at, so a row whose flag is off still gives true.
+        /// </summary>
+        public virtual bool ExistsBySubscriber(long liveId, string appId, string openId, SqlTransaction tran = null)
+        {
+            try
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append("select count(1) from LiveSubscribe");
+                builder.Append(" where ");
+                builder.Append(SubscriberWhere);
+                SqlParameter[] parameters = GetSubscriberParameters(liveId, appId, openId);
+                return this.Exists(tran, builder.ToString(), parameters);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
+                // An error and a missing row both give false.
                 return false;
             }
         }
@@ -294,17 +337,26 @@
         /// </summary>
         public virtual BraveRel.Model.LiveSubscribe GetModel(long Id)
         {
-            try
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("select Id, LiveId, CustomerId, OpenId, IsSubscribe, IsSubMsgSendSuccess, SendResult, CreateTime, AppId  ");
-                builder.Append("  from LiveSubscribe ");
-                builder.Append(" where Id=@Id ");
-                SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.BigInt, 8) };
-                parameters[0].Value = Id;
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select " + ModelColumns);
+            builder.Append("  from LiveSubscribe ");
+            builder.Append(" where Id=@Id ");
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.BigInt, 8) };
+            parameters[0].Value = Id;
+            return this.ReadModel(builder.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Runs a select of ModelColumns and maps its first row to a new model, or returns null
+        /// when there is no row or the query fails.
+        /// </summary>
+        private BraveRel.Model.LiveSubscribe ReadModel(string sql, SqlParameter[] parameters)
+        {
+            try
+            {
                 BraveRel.Model.LiveSubscribe model = new BraveRel.Model.LiveSubscribe();
-                DataSet set = this.Query(builder.ToString(), parameters);
-                // Only the first row is read; Id is the key, so at most one row is expected.
+                DataSet set = this.Query(sql, parameters);
+                // Only the first row is read; each caller's select gives at most one row.
                 if (set.Tables[0].Rows.Count > 0)
                 {
                     // A database null converts to an empty string, so numeric, Guid and date
@@ -369,6 +421,22 @@
         }
 
         /// <summary>
+        /// Loads the row with this live id, AppId and OpenId, whatever its IsSubscribe flag, or
+        /// returns null when there is none or the query fails. When several rows match, the one
+        /// with the latest CreateTime is returned.
+        /// </summary>
+        public virtual BraveRel.Model.LiveSubscribe GetModelBySubscriber(long liveId, string appId, string openId)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select top 1 " + ModelColumns);
+            builder.Append("  from LiveSubscribe ");
+            builder.Append(" where " + SubscriberWhere);
+            // Id only breaks ties between equal creation times, so the choice is always the same.
+            builder.Append(" order by CreateTime desc, Id desc ");
+            return this.ReadModel(builder.ToString(), GetSubscriberParameters(liveId, appId, openId));
+        }
+
+        /// <summary>
         /// Returns all columns of matching rows from the first result table; an empty strWhere
         /// returns every row.
         /// </summary>
